When someone taps Ok on the thank-you screen before the check for another waiting survey has finished, the waiting survey is skipped and the flow just ends. Ok should always lead on to the next survey when one exists, however quickly it is tapped.

When the thank-you page starts, `OnStart` asks `_surveyRepository.GetNextTodoSurvey(_survey?.Id)` for another survey. Only when that answer arrives does it store the result in `_nextSurvey` and raise `OkTitle`. `OkayButtonCommand` reads `_nextSurvey` at the moment it runs. The lookup is asynchronous and probably goes to storage or the network, so a quick tap on Ok finds `_nextSurvey` still null. The command then removes the question pages, pops, and never opens the waiting survey. The button still reads OK at that point, so nothing tells the user a survey was dropped.

Take a user who has a second survey queued and taps Ok while the lookup is still running. Today `_nextSurvey` is null, the `if (_nextSurvey != null)` branch is skipped, and the survey flow ends. With the fix, the command first awaits the lookup that is already in flight, gets the queued survey, pops, and calls `NavigateToSurvey` with it. A user who waits until the title turns to Next sees no difference, because the lookup has already completed and awaiting it returns at once.

I keep the running lookup as a `Task<Survey>` field that the command can await. I don't disable the button until the lookup finishes, because that would leave Ok dead on a slow connection. I also don't start a second query from the command, because that would hit the repository twice. The await happens before the question pages are removed, so the thank-you page stays on screen while the user waits, and not an empty stack. If `OnStart` never ran, `_nextSurveyLookup` is null and the command falls back to `_nextSurvey`, as it does now.

The try/catch around the repository call moves into a small `LoadNextSurvey` helper that reports the error and returns null. A failed lookup is therefore reported once, in `OnStart`, and the command awaiting the same task simply sees null and closes as it does today, without throwing again. `Task` needs a `System.Threading.Tasks` import. A test should tap Ok while `GetNextTodoSurvey` is still pending and check that the next survey is opened once it resolves. A second test should check that a throwing repository still lets Ok close the pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Quavero.DTO.Responses;
 using Quavero.Mobile.Repositories;
@@ -20,6 +21,7 @@
         private readonly IAppStoreService _appStoreService;
         private Survey _survey;
         private Survey _nextSurvey;
+        private Task<Survey> _nextSurveyLookup;
 
         public ThankYouViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService,
             ISurveyRepository surveyRepository, IAppStoreService appStoreService)
@@ -39,6 +41,10 @@
 
         public ICommand OkayButtonCommand => new RelayCommandAsync(async () =>
         {
+            if (_nextSurveyLookup != null)
+            {
+                _nextSurvey = await _nextSurveyLookup;
+            }
             Navigation.RemoveFromNavigationStack<SurveyQuestionViewModel>();
             await Navigation.PopAsync();
             if (_nextSurvey != null)
@@ -56,14 +62,21 @@
         public override async void OnStart()
         {
             base.OnStart();
+            _nextSurveyLookup = LoadNextSurvey();
+            _nextSurvey = await _nextSurveyLookup;
+            OnPropertyChanged(nameof(OkTitle));
+        }
+
+        private async Task<Survey> LoadNextSurvey()
+        {
             try
             {
-                _nextSurvey = await _surveyRepository.GetNextTodoSurvey(_survey?.Id);
-                OnPropertyChanged(nameof(OkTitle));
+                return await _surveyRepository.GetNextTodoSurvey(_survey?.Id);
             }
             catch (Exception e)
             {
                 ReportError(e);
+                return null;
             }
         }
     }
